The Breaching Fin fix computes its stacking numbers twice: once in the hooks and again in the LookingGlass stat lines. A comment even warns that the cooldown formula must be copied by hand between the two. The item description also ignores the cooldown cap. The hook never returns less than the cap, yet the text only shows the base cooldown. With a cap of 20s and a base of 15s, the description says 15s while the item really waits 20s. Players should see the same numbers the game uses, and the math should live in one place.

Today the damage and cooldown numbers are each worked out in more than one spot. The "Airborne Launches" stat line calls ItemStacking.Linear on the two launch settings. The "Bonus Damage per Launch" line multiplies the two damage settings by 0.01 and calls Linear. ModifyDamage does the same with its own locals, base_ and stack. The "Cooldown" stat line carries a full copy of the stacking switch, the cap and the MathF.Max. ModifyCooldown carries another copy of all of that. The comment in the stat lambda says outright that a change to one must be copied to the other, or the displayed cooldown will differ from the real one. That is a maintenance trap sitting in plain sight.

The second problem is in GetDescriptionOverlays. The cooldown cap works as a floor: ModifyCooldown returns MathF.Max(cooldownMin, cooldownBase * stackScale). The description never reads the cap, though. It prints "Recharges after {cooldownBase}s" followed by the stack text and nothing more. So the floor, which is the most important limit once enough fins stack, goes unmentioned. Worse, when the cap sits above the base cooldown, the printed starting value is simply wrong.

Take an example with base 15, stack 10% Linear and cap 20, at one fin. The hook returns max(20, 15 × Linear(1, −0.1, 1)). The stat lines treat Linear(base, stack, 1) as the base itself, since Linear(2, 1, 1) must be the two launches the vanilla text names. So this is probably max(20, 15) = 20s, yet the description reads "Recharges after 15s (-10% per stack)." Now take a second example: base 15, stack 20% Exponential, cap 2. At three fins the scale is 0.8² = 0.64, so the cooldown is 9.6s and the cap of 2s is the floor the stacking heads toward. The description still only says "15s (-20% per stack)" and gives no hint that reductions stop at 2s.

For the duplication, I want one small set of private calculators, and both the hooks and the stat lines call them. The first is CalculateAirborneLaunches, which does Linear over the launch settings. The second is CalculateDamagePerLaunch, which does Linear over the damage settings after the 0.01 conversion. Its fraction serves both as the damageAddPerJuggle replacement and as the LookingGlass Percentage value. The third is CalculateCooldownScale, which holds the stacking switch with its fallback of 1. The fourth is CalculateCooldown, which applies the scale to the base and takes the max with the cap.

The stat lambdas then shrink to single expressions. ModifyCooldown keeps its own guard, so it still returns the game's value when the fix is off or the count is zero or less, and otherwise returns CalculateCooldown(itemCount). ModifyDamage keeps its guards and its GetItemCountEffective call, and then returns CalculateDamagePerLaunch(itemCount).

I considered a lighter fix for the cooldown alone: have the stat lambda call ModifyCooldown directly. That does not fit. ModifyCooldown takes the game's cooldown as its first argument and returns it unchanged when the fix is off, and the stat line has no game value to pass in. Splitting out a calculator with no Enabled check is cleaner. The hooks decide whether to apply the number, and the calculators only decide what the number is. I keep the launch calculator too, even though the hooks feed the game base and stack values separately and never a total. The stat line is the one thing that totals them, and having it sit beside the others keeps every formula in one region of the class.

The description then reads the cap. It shows MathF.Max(cap, base) as the starting cooldown, because the hook can never return less than the cap. When the cap is positive and strictly below the base, it appends ", down to a minimum of Xs" after the stack text and before the closing period. When the cap is zero or less it changes nothing, so the text stays exactly as today. When the cap is at or above the base, the starting value already states it, and a "minimum" clause would only repeat it.

In the first example the text becomes "Recharges after 20s (-10% per stack)." In the second it becomes "Recharges after 15s (-20% per stack), down to a minimum of 2s."

The item-qualities branch needs the same treatment, or quality variants would disagree with the base description. Its cooldown ReplacementPattern already formats ItD.Utility("{0}s") + "{1}". I extend that to "{1}{2}", pass the displayed starting cooldown as {0}, and pass the minimum clause as {2}. The search pattern stays ItD.Utility("15s"), so matching the game's text is unaffected. Values in that branch go through ItD.V<float> like their neighbours, so I build a separate copy of the clause inside the branch that wraps the cap the same way. It is only built when the mod is installed. The base overlay keeps plain interpolation, matching how it already prints cooldownBase.

The text format for the stack part stays untouched. That includes the minus for both signs and the 0.1 hide threshold. Launch and damage wording stays as it is too.

For the Reciprocal choice I can't say what the scale is at one fin, because ItemStacking.Reciprocal lives elsewhere. That is why I don't claim in comments that a single fin always recharges in the base time. What I can state is that the displayed starting value never falls below the cap, which follows directly from the MathF.Max in the hook. The same caution applies to Linear at one item: it probably yields the base, judging by how the launch stat uses it, but that is the helper's business and not something this class has to assert.

Several comments become false and need mending. The file header should say that the hooks and stat lines share one set of calculations and that the description states the cooldown floor. The field doc saying "every reader multiplies them by 0.01" should now point at the shared calculations, since those are the only places that convert. The "Mirrors the formula in ModifyCooldown" warning goes away with the copy it described. The Exponential worked example and the 15s/0.64/2s example move onto the calculators, where the math now lives.

Nothing a caller relies on changes shape. ItemFixManager only constructs the class with new BreachingFin(). The overrides and hook handlers keep their names and signatures. The nine settings are read with the same keys and the same units, so saved configs and the Risk of Options sliders are unaffected.

A test should pin down that the stat line and ModifyCooldown agree for every stacking choice across a range of counts, with the fix enabled. The natural case set is base 15, stack 20 Exponential, cap 2 at three items, expecting 9.6. It should also check that ModifyCooldown still returns its input unchanged for itemCount 0 or when disabled. For the description, cover three cases: cap 0 yields the old text exactly, cap 2 with base 15 appends the minimum clause, and cap 20 with base 15 shows 20s with no clause.

@@ -3,8 +3,11 @@
  * entries. When the fix is on, the hooks swap the game's airborne launch counts, per-launch bonus
  * damage and cooldown for configured values. The same entries feed the Risk of Options menu, the
  * LookingGlass stat lines and the item description, so the text and stats follow the current
- * settings. ApplyHooks and UnapplyHooks add and remove the hooks as a pair. Each replacement
- * delegate checks Enabled on every call and returns the game's own value when the fix is off.
+ * settings. The hooks and the stat lines take their numbers from one set of shared calculations,
+ * so what LookingGlass shows is what the hooks apply, and the description states the cooldown
+ * floor whenever it limits the cooldown. ApplyHooks and UnapplyHooks add and remove the hooks as
+ * a pair. Each replacement delegate checks Enabled on every call and returns the game's own value
+ * when the fix is off.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -37,7 +40,7 @@
 
 		/// <summary>
 		/// Percent-style entries (damage and cooldown stack) hold whole percents such as 10 for
-		/// 10%, and every reader multiplies them by 0.01; the cooldown cap is in seconds.
+		/// 10%, and the shared calculations multiply them by 0.01; the cooldown cap is in seconds.
 		/// </summary>
 		private ConfigEntry<int> airLaunchesBase;
 		private ConfigEntry<int> airLaunchesStack;
@@ -86,53 +89,23 @@
 					"Airborne Launches",
 					LookingGlassCompat.StatType.Utility,
 					LookingGlassCompat.StatUnits.Number,
-					itemCount =>
-					{
-						float baseLaunches = airLaunchesBase.Value;
-						float stackLaunches = airLaunchesStack.Value;
-						return ItemStacking.Linear(baseLaunches, stackLaunches, itemCount);
-					}
+					itemCount => CalculateAirborneLaunches(itemCount)
 				),
 				new LookingGlassCompat.StatEntry<Func<int, float>>(
 					"Bonus Damage per Launch",
 					LookingGlassCompat.StatType.Damage,
 					LookingGlassCompat.StatUnits.Percentage,
-					itemCount =>
-					{
-						// LookingGlass Percentage units take a fraction, so a setting of 10
-						// becomes 0.1 here, as in ModifyDamage.
-						float baseDamage = damageBase.Value * 0.01f;
-						float stackDamage = damageStack.Value * 0.01f;
-						return ItemStacking.Linear(baseDamage, stackDamage, itemCount);
-					}
+					// LookingGlass Percentage units take a fraction, which is what the shared
+					// calculation returns, so a setting of 10 shows as 10%.
+					itemCount => CalculateDamagePerLaunch(itemCount)
 				),
 				new LookingGlassCompat.StatEntry<Func<int, float>>(
 					"Cooldown",
 					LookingGlassCompat.StatType.Utility,
 					LookingGlassCompat.StatUnits.Seconds,
-					itemCount =>
-					{
-						float cooldownCap = this.cooldownCap.Value;
-						float cooldownBase = this.cooldownBase.Value;
-						float cooldownStack = this.cooldownStack.Value * 0.01f;
-						ModSettings.BreachingFinCooldownStacking cooldownStackType = this.cooldownStackType.Value;
-
-						// Mirrors the formula in ModifyCooldown, so a change to one must be copied
-						// to the other or the displayed cooldown will differ from the real one. An
-						// unknown stacking choice falls back to a scale of 1, which leaves the
-						// base cooldown unchanged.
-						float stackScale = cooldownStackType switch
-						{
-							ModSettings.BreachingFinCooldownStacking.Linear => ItemStacking.Linear(1f, -cooldownStack, itemCount),
-							ModSettings.BreachingFinCooldownStacking.Reciprocal => ItemStacking.Reciprocal(0f, cooldownStack, itemCount),
-							ModSettings.BreachingFinCooldownStacking.Exponential => ItemStacking.Exponential(1f - cooldownStack, itemCount - 1),
-							_ => 1f
-						};
-
-						// The cap works as a floor: with a 15s base, a scale of 0.5 and a cap of
-						// 10, the result is max(10, 7.5) = 10s.
-						return MathF.Max(cooldownCap, cooldownBase * stackScale);
-					}
+					// Uses the same calculation as ModifyCooldown, so the displayed cooldown always
+					// matches the one the hook applies, cap included.
+					itemCount => CalculateCooldown(itemCount)
 				)
 			);
 		}
@@ -145,23 +118,41 @@
 			float stackDamage = damageStack.Value;
 			float cooldownBase = this.cooldownBase.Value;
 			float cooldownStack = this.cooldownStack.Value;
+			float cooldownCap = this.cooldownCap.Value;
 			ModSettings.BreachingFinCooldownStacking rawCooldownStackingType = this.cooldownStackType.Value;
 			ItemStacking.Type cooldownStackType = ItemStacking.FromEnum(rawCooldownStackingType);
 
+			// The cap is a floor on the final cooldown, and the hook never returns less than it,
+			// so the shown starting cooldown is raised to the cap when the cap is higher. A cap
+			// below the base is stated as the minimum that stacking can reach. A cap of 0 or less
+			// never limits anything and adds no text.
+			float displayedCooldownBase = MathF.Max(cooldownCap, cooldownBase);
+			bool showCooldownMinimum = cooldownCap > 0f && cooldownCap < cooldownBase;
+			string cooldownMinimumText = showCooldownMinimum
+				? $", down to a minimum of {ItD.Utility($"{cooldownCap}s")}"
+				: string.Empty;
+
 			// Builds the whole description from the current settings. The launch stack is
 			// formatted with an explicit sign. The cooldown stack is shown with a minus for both
-			// signs because it reads as a reduction.
+			// signs because it reads as a reduction, followed by the cooldown floor when it
+			// applies.
 			LanguageAPI.LanguageOverlay baseOverlay =
 				LanguageAPI.AddOverlay(ItemDef.descriptionToken,
 					$"Grounded enemies hit with any {ItD.Utility("skill")} are {ItD.Utility("launched")} and {ItD.Utility("stunned")}. " +
 					$"Enemies hit while airborne are {ItD.Utility("launched")} again up to {ItD.Utility($"{baseLaunches} times")}{ItD.Stack(stackLaunches, "{0:+0.##;-0.##}", 0.1f)}. " +
 					$"Launched enemies take increased damage by {ItD.Damage($"{baseDamage}%")}{ItD.Stack(stackDamage, "+{0:0.##}%", 0.1f)} from all sources per launch. " +
-					$"Recharges after {ItD.Utility($"{cooldownBase}s")}{ItD.Stack(cooldownStack, cooldownStackType, "{0:-0.##;-0.##}%", hideThreshold: 0.1f)}.");
+					$"Recharges after {ItD.Utility($"{displayedCooldownBase}s")}{ItD.Stack(cooldownStack, cooldownStackType, "{0:-0.##;-0.##}%", hideThreshold: 0.1f)}{cooldownMinimumText}.");
 
 			// With the item-qualities mod present, its quality variants get the same numbers by
 			// text replacement instead of a full rewrite.
 			if (ItemQualitiesCompat.Installed)
 			{
+				// Same minimum clause as the base description, with the value wrapped like the
+				// other quality arguments.
+				string qualityCooldownMinimumText = showCooldownMinimum
+					? $", down to a minimum of {ItD.Utility($"{ItD.V<float>(cooldownCap)}s")}"
+					: string.Empty;
+
 				List<LanguageAPI.LanguageOverlay> qualityOverlays = ItemQualitiesCompat.ApplyQualityDescriptionOverlays(ItemDef,
 					new ReplacementPattern(
 						searchPattern: $"{ItD.Utility("2 times")} {ItD.Stack("(+1 per stack)")}",
@@ -181,11 +172,12 @@
 						]),
 					new ReplacementPattern(
 						searchPattern: ItD.Utility("15s"),
-						formatString: ItD.Utility("{0}s") + "{1}",
+						formatString: ItD.Utility("{0}s") + "{1}{2}",
 						arguments:
 						[
-							ItD.V<float>(cooldownBase),
-							ItD.Stack(cooldownStack, cooldownStackType, "{0:-0.##;-0.##}%", hideThreshold: 0.1f)
+							ItD.V<float>(displayedCooldownBase),
+							ItD.Stack(cooldownStack, cooldownStackType, "{0:-0.##;-0.##}%", hideThreshold: 0.1f),
+							qualityCooldownMinimumText
 						]));
 				// The collection expression puts the base overlay first, followed by every quality
 				// overlay.
@@ -304,15 +296,13 @@
 				return baseDamage;
 			}
 
-			// Whole-percent settings become fractions here, so a setting of 10 gives 0.1 as the
-			// per-launch damage add.
-			float base_ = damageBase.Value  * 0.01f;
-			float stack = damageStack.Value * 0.01f;
 			// Uses the effective item count, the same count the game's inventory reports for this
 			// item.
 			int itemCount = attacker.inventory.GetItemCountEffective(DLC2Content.Items.KnockBackHitEnemies);
 
-			return ItemStacking.Linear(base_, stack, itemCount);
+			// The shared calculation turns the whole-percent settings into a fraction, so a
+			// setting of 10 gives 0.1 as the per-launch damage add.
+			return CalculateDamagePerLaunch(itemCount);
 		}
 
 		private void KnockbackFinUtil_GetCooldown(ILContext il)
@@ -360,26 +350,63 @@
 				return cooldown;
 			}
 
-			float cooldownBase       = this.cooldownBase.Value;
-			float cooldownStack      = this.cooldownStack.Value * 0.01f;
-			// The cap setting is in seconds, like the stat display's floor.
-			float cooldownMin        = cooldownCap.Value;
-			ModSettings.BreachingFinCooldownStacking cooldownStackType  = this.cooldownStackType.Value;
-
-			// Linear subtracts the stack fraction per item from 1, and Exponential multiplies by
-			// (1 − stack) for each item past the first. For example, with a 20% stack and 3 items,
-			// Exponential gives 0.8² = 0.64. Reciprocal uses the stack fraction as its rate.
-			float stackScale = cooldownStackType switch
+			// The LookingGlass cooldown line uses the same calculation, so the two always agree.
+			return CalculateCooldown(itemCount);
+		}
+
+		/// <summary>
+		/// Airborne launches for a stack count under the current settings, built from the same
+		/// base and stack values that the launch hook feeds the game.
+		/// </summary>
+		private float CalculateAirborneLaunches(int itemCount)
+		{
+			float baseLaunches = airLaunchesBase.Value;
+			float stackLaunches = airLaunchesStack.Value;
+			return ItemStacking.Linear(baseLaunches, stackLaunches, itemCount);
+		}
+
+		/// <summary>
+		/// Bonus damage per launch as a fraction, so a damage setting of 10 gives 0.1. It replaces
+		/// damageAddPerJuggle in the damage hook and is the LookingGlass percentage.
+		/// </summary>
+		private float CalculateDamagePerLaunch(int itemCount)
+		{
+			float baseDamage = damageBase.Value * 0.01f;
+			float stackDamage = damageStack.Value * 0.01f;
+			return ItemStacking.Linear(baseDamage, stackDamage, itemCount);
+		}
+
+		/// <summary>
+		/// Multiplier applied to the base cooldown for a stack count. Linear subtracts the stack
+		/// fraction per item from 1, and Exponential multiplies by (1 − stack) for each item past
+		/// the first. For example, with a 20% stack and 3 items, Exponential gives 0.8² = 0.64.
+		/// Reciprocal uses the stack fraction as its rate. An unknown stacking choice falls back to
+		/// a scale of 1, which leaves the base cooldown unchanged.
+		/// </summary>
+		private float CalculateCooldownScale(int itemCount)
+		{
+			float cooldownStack = this.cooldownStack.Value * 0.01f;
+			ModSettings.BreachingFinCooldownStacking cooldownStackType = this.cooldownStackType.Value;
+
+			return cooldownStackType switch
 			{
 				ModSettings.BreachingFinCooldownStacking.Linear => ItemStacking.Linear(1f, -cooldownStack, itemCount),
 				ModSettings.BreachingFinCooldownStacking.Reciprocal => ItemStacking.Reciprocal(0f, cooldownStack, itemCount),
 				ModSettings.BreachingFinCooldownStacking.Exponential => ItemStacking.Exponential(1f - cooldownStack, itemCount - 1),
 				_ => 1f
 			};
-
-			// Example: with a 15s base, a 0.64 scale and a 2s cap, the cooldown is max(2, 9.6) =
-			// 9.6s.
-			return MathF.Max(cooldownMin, cooldownBase * stackScale);
+		}
+
+		/// <summary>
+		/// Final cooldown in seconds for a stack count. The cap setting is in seconds and works as
+		/// a floor: with a 15s base, a 0.64 scale and a 2s cap, the cooldown is max(2, 9.6) = 9.6s,
+		/// and with a 0.5 scale and a 10s cap it is max(10, 7.5) = 10s.
+		/// </summary>
+		private float CalculateCooldown(int itemCount)
+		{
+			float cooldownBase = this.cooldownBase.Value;
+			float cooldownMin = cooldownCap.Value;
+			return MathF.Max(cooldownMin, cooldownBase * CalculateCooldownScale(itemCount));
 		}
 	}
 }
